Waiting for a reply from the unit is done by polling: the waiting thread sleeps in 20 ms steps and searches the whole input again each time, even when nothing new has arrived. Every command therefore picks up extra delay before its reply is noticed, and long waits keep rescanning a growing buffer. We want waits to end as soon as the awaited text arrives, or as soon as the connection ends. We also want each connection's receive path kept apart, so a late read from a dropped connection cannot share bytes with the next one.

TermComm gathers what the unit sends through a chain of asynchronous reads. Each completed read copies its bytes into the TelnetInput under a lock on m_input, then starts the next read. The terminal threads wait for replies in WaitForString, which is a polling loop. It calls SearchInput, and if the text is not there yet and the deadline has not passed and IsOpenConnection still holds, it sleeps 20 ms and tries again. After the loop it searches once more so that bytes which came in just before the unit closed the connection still count.

The polling has two costs that follow straight from those lines. A reply that lands just after a search is only noticed when the next 20 ms sleep ends, so every command pays up to that much extra. The program sends long runs of commands through TermThread, each followed by a wait on a prompt such as "shm#" or "#", so this adds up. The other cost is that each poll takes the lock and searches the whole buffer whether or not a single byte has arrived. With a 30 second timeout, which the callers do use, that is up to 1500 full searches while the unit is quietly working on a tftp transfer or a flash erase.

The obvious fix is to stop sleeping blindly and let the reader tell the waiter when something changes. The read callback already takes the m_input lock to write the bytes, so m_input is the natural monitor. After WriteBytes the callback calls Monitor.PulseAll on it. WaitForString takes the same lock and searches. If the text is not found and the connection is still open with time left, it calls Monitor.Wait on m_input. Wait releases the lock while it sleeps, so the reader can get in, write and pulse. I prefer this to a separate event object. The data and the signal are then guarded by one lock, and there is no window in which the search has missed new bytes but the signal has already been consumed.

The waiter also has to wake when the connection ends, or it would sit out its full timeout after the unit hangs up. There are two places where that happens. One is the failure path of ReadCallback, where EndRead throws or returns zero and Success is set to false. The other is CloseClient. Both set Success to false first and then pulse under the lock. Because the waiter checks IsOpenConnection while holding the lock and only then waits, a close cannot slip in between the check and the wait unnoticed. Either it happened before the check, which then sees it, or its pulse arrives after the waiter is already waiting.

I still bound each wait to a slice of at most 250 ms rather than trusting the pulses alone. Connect swaps m_state for a fresh state without pulsing, and the deadline comes from the wall clock. A short slice keeps the waiter honest in both cases at almost no cost: a 30 second wait with no traffic now wakes about 120 times instead of 1500. Each wait is also at least 1 ms. Otherwise a remainder under one millisecond would truncate to a zero wait and spin until the deadline.

The order of the checks inside the loop matters for the comment that is already there. The search runs first and the connection check second, both under the lock. All bytes from a connection are written under that lock before its Success goes false, and CloseClient clears m_state before any later write could pass the state == m_state test. So by the time the waiter sees the connection closed, its last search has already covered everything that arrived. The separate search after the loop is therefore no longer needed. The comment about late bytes moves into the loop, where it describes the new order truthfully.

The second weakness is the shared m_readBuf. Every connection reads into the same 4096-byte array. When Connect replaces a connection, a read on the old client can still be completing and copying out of that array while the new client's first BeginRead is filling it. The state == m_state test stops such bytes reaching the input, but it does not stop the two reads from touching the same memory. I give each connection its own buffer. TcpState is defined elsewhere and I do not want to change its shape. So a small private class inside TermComm pairs a TcpState with its buffer, and that pair becomes the AsyncState of every read. The starting call moves into a tiny helper used by both Connect and ReadCallback, so the two places cannot drift apart.

I keep the copy into a fresh array before WriteBytes. TelnetInput probably keeps the array it is handed, and once the next read starts, the per-connection buffer is overwritten.

Consider a caller that sends a command and waits up to 3 seconds for "#", with the prompt arriving in one read shortly after the send. Today the waiter searches, misses, sleeps 20 ms, and finds the prompt on whichever poll follows its arrival. With the change, the read callback writes the bytes and pulses, and the waiter wakes in its Wait, searches once and returns the same string that SearchInput gave before. Now take the same wait where the unit sends "#" and closes at once. Today the loop may stop on IsOpenConnection and the last search finds the prompt. With the change, the write happens under the lock before the failing read sets Success to false, so the search inside the loop finds it first, and the result is the same.

The results callers see do not change. WaitForString still returns whatever SearchInput returns for the text, or null on timeout or a closed connection. A timeout of 0 still gives a single search and then null. RETRY_CT callers in the update code keep their retries and timeouts. TcpClient, IsOpenConnection, ResetInput, InputToString and SearchInput keep their signatures and behaviour. Calling IsOpenConnection while the lock is held is safe, since it takes no lock of its own.

There are some edge cases to watch. CloseClient is called from Connect, so a thread that is waiting while another thread reconnects now wakes at once and sees the fresh, not yet open state as closed. That is what the polling would also have decided within 20 ms. PulseAll wakes every waiter, not only the one whose text arrived. Each one searches and goes back to waiting, which is right when two threads wait on different strings. Nothing can deadlock, because the reader only ever holds m_input for the write and the pulse, and neither CloseClient nor the read callback is ever entered while a waiter holds the lock outside Wait.

A test should use a local listener that writes the awaited text in two separate sends. It should check that WaitForString returns as soon as the second part arrives, well before its timeout. A second test closes the listener mid-wait and checks that null comes back promptly rather than at the deadline. A third check sends the text and closes straight away, and the wait must still return the found string. Reconnecting in a loop while the listener keeps sending should never put bytes from the old connection into the new input.

The class summary says the terminal threads search the buffer. That stays true, but I extend it to say the waiters are woken on new input or a closed connection. The WaitForString summary now says it searches whenever new bytes come in instead of "polls".

@@ -8,18 +8,35 @@
 {
     /// <summary>
     /// Telnet/TCP client of one unit port. Received bytes are collected in a TelnetInput buffer,
-    /// which the terminal threads search for the replies they wait on.
+    /// which the terminal threads search for the replies they wait on. Waiting threads are woken
+    /// as soon as new bytes come in or the connection ends.
     /// </summary>
     public class TermComm
     {
         public const int RETRY_CT = 2;
         private const int CONNECT_TIMEOUT_MS = 3000;
+        private const int READ_BUF_SIZE = 4096;
+        private const int MAX_WAIT_SLICE_MS = 250;
 
         private IPAddress m_targetAddr;
         private int m_port;
         private TelnetInput m_input = new TelnetInput();
         private TcpState m_state = null;
-        private byte[] m_readBuf = new byte[4096];
+
+        /// <summary>
+        /// One connection's reads: the connection they belong to and a buffer of its own, so a
+        /// read that completes on a dropped connection never shares bytes with the next one.
+        /// </summary>
+        private class ReadContext
+        {
+            public readonly TcpState State;
+            public readonly byte[] Buffer = new byte[READ_BUF_SIZE];
+
+            public ReadContext(TcpState state)
+            {
+                State = state;
+            }
+        }
 
         public TcpClient TcpClient
         {
@@ -49,7 +66,7 @@
                 {
                     state.Client.EndConnect(ar);
                     state.Success = true;
-                    state.Client.GetStream().BeginRead(m_readBuf, 0, m_readBuf.Length, ReadCallback, state);
+                    StartRead(new ReadContext(state));
                 }
             }
             catch (Exception)
@@ -59,22 +76,35 @@
             return state.Success;
         }
 
+        private void StartRead(ReadContext ctx)
+        {
+            ctx.State.Client.GetStream().BeginRead(ctx.Buffer, 0, ctx.Buffer.Length, ReadCallback, ctx);
+        }
+
+        /// <summary>
+        /// Adds the received bytes to the input and wakes the threads waiting in WaitForString.
+        /// When the connection ends they are woken as well, so they stop waiting at once.
+        /// </summary>
         private void ReadCallback(IAsyncResult ar)
         {
-            TcpState state = (TcpState)ar.AsyncState;
+            ReadContext ctx = (ReadContext)ar.AsyncState;
+            TcpState state = ctx.State;
             try
             {
                 int count = state.Client.GetStream().EndRead(ar);
                 if (count > 0)
                 {
                     byte[] bytes = new byte[count];
-                    Array.Copy(m_readBuf, bytes, count);
+                    Array.Copy(ctx.Buffer, bytes, count);
                     lock (m_input)
                     {
                         if (state == m_state)
+                        {
                             m_input.WriteBytes(bytes);
+                            Monitor.PulseAll(m_input);
+                        }
                     }
-                    state.Client.GetStream().BeginRead(m_readBuf, 0, m_readBuf.Length, ReadCallback, state);
+                    StartRead(ctx);
                     return;
                 }
             }
@@ -82,6 +112,12 @@
             {
             }
             state.Success = false;
+            WakeWaiters();
+        }
+
+        private void WakeWaiters()
+        {
+            lock (m_input) { Monitor.PulseAll(m_input); }
         }
 
         public void CloseClient()
@@ -92,6 +128,7 @@
             {
                 state.Success = false;
                 state.Client.Close();
+                WakeWaiters();
             }
         }
 
@@ -133,19 +170,30 @@
         }
 
         /// <summary>
-        /// Polls the input until findString shows up; null when the time runs out or the
-        /// connection ends first.
+        /// Waits until findString shows up in the input; null when the time runs out or the
+        /// connection ends first. The input is searched again whenever new bytes come in.
         /// </summary>
         public string WaitForString(string findString, bool caseSensitive, int timeoutSecs)
         {
             DateTime end = DateTime.Now.AddSeconds(timeoutSecs);
-            string found;
-            while ((found = SearchInput(findString, caseSensitive)) == null && DateTime.Now < end && IsOpenConnection())
+            lock (m_input)
             {
-                Thread.Sleep(20);
+                while (true)
+                {
+                    // Bytes that came in just before the unit closed the connection still count,
+                    // so the input is searched before the connection is checked.
+                    string found = m_input.SearchInput(findString, caseSensitive);
+                    if (found != null)
+                        return found;
+                    if (!IsOpenConnection())
+                        return null;
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return null;
+                    int waitMs = (int)Math.Min(left.TotalMilliseconds, MAX_WAIT_SLICE_MS);
+                    Monitor.Wait(m_input, Math.Max(waitMs, 1));
+                }
             }
-            // Bytes that came in just before the unit closed the connection still count.
-            return found ?? SearchInput(findString, caseSensitive);
         }
     }
 }
